A bullet damages the actor it overlaps again on every physics step, and only the first collider it finds counts, so a long overlap means repeated damage while others in range may take none. Skills need to be able to ask for a piercing bullet that hurts every living enemy it touches exactly once per flight. Skills that do not ask must behave as they do today.

FixedUpdate asks for every collider within f_HitRange on the caster's enemy layer, then looks only at arr_hitcollider[0]. If that collider carries a living BattleActor, the actor gets the before-attack effect, the damage and the after-attack effect. Nothing remembers that it was already hit, so the total depends on how many physics steps the overlap lasts, and that follows from speed and radius rather than from the skill. Anyone at index 1 or later gets nothing in that step.

I make this an option, off by default, because the repeated damage may well be what existing skills are balanced around. SkillSampleBullet calls Init with either an enemy or null as the target, and neither call has to change. A public field, b_HitOncePerActor, suits this better than another Init parameter, since Init is an override and its signature is shared with the base class. Destroying the bullet on its first hit would also stop the repeats, but then it could never pass through one enemy to reach the next, which is the point of piercing.

Remembering hit actors is not enough while only index 0 is examined: an actor already hit could stay first in the array and hide everyone else. So with the option on I walk the whole array, and a HashSet of BattleActor decides whether each one is new. Its Add returns false for an actor already present, so the check and the record are one step. Keying on the actor rather than the collider also covers an object with two colliders, because both lead to the same component. Add comes last in the condition, so a dead actor is never recorded. The set belongs to the bullet instance, so two bullets can still each hit the same enemy once.

Take actors A and B, both alive and in range for four physics steps, with A always first in the array. Today A is damaged four times, provided it survives, and B not at all. With the option on, A and B are each damaged once in the first step, and the other three steps do nothing. With it off, A still takes four hits and B none. If A dies on the first step but its collider remains first, today's code keeps finding a dead actor and B stays untouched, whereas the piercing path has already hit B.

The three hit calls move into a small method so that both modes apply them in the same order and with the same arguments. The comment about the first collider needs to say that it holds only for the default mode. A test should pin down the two-actor case in both modes, an actor that enters range on a later step, and an object with two colliders being hit once. The option should be set when the bullet is set up, since hits made before it is switched on are not recorded.

@@ -5,13 +5,20 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Bullet : BattleSkillOjbect
 {
     private Vector3 v3_defaultDir;
     private Vector3 v3_targetDit;
 
+    // Off: the actor in range is damaged again on every physics step.
+    // On: the bullet pierces; every living actor it touches is damaged once per flight.
+    public bool b_HitOncePerActor = false;
+
     private Collider[] arr_hitcollider = new Collider[0];
+    // Actors already damaged by this bullet, filled only when b_HitOncePerActor is on.
+    private HashSet<BattleActor> set_hitActors = new HashSet<BattleActor>();
 
     public override void Init(BattleActor caster, BattleActor target, BattleSkill skill)
     {
@@ -37,20 +44,37 @@
     private void FixedUpdate()
     {
         arr_hitcollider = Physics.OverlapSphere(transform.position, f_HitRange, m_Caster.layer_Enemy);
-        if (arr_hitcollider.Length > 0)
+        if (b_HitOncePerActor)
         {
-            // Only the first collider from the overlap is used, so at most one actor is damaged
-            // per physics step.
+            // All colliders are checked, so an actor already hit cannot hide the others.
+            for (int i = 0; i < arr_hitcollider.Length; i++)
+            {
+                BattleActor hitActor = arr_hitcollider[i].GetComponent<BattleActor>();
+                if (hitActor != null && hitActor.Alive && set_hitActors.Add(hitActor))
+                {
+                    ApplyBulletHit(hitActor);
+                }
+            }
+        }
+        else if (arr_hitcollider.Length > 0)
+        {
+            // Only the first collider from the overlap is used in this mode, so at most one
+            // actor is damaged per physics step.
             BattleActor hitActor = arr_hitcollider[0].GetComponent<BattleActor>();
             if (hitActor != null && hitActor.Alive)
             {
-                m_Skill.ImpExtraEffect_BeforeATK(hitActor);
-
-                BattleSkill.ImplSingleDamage(gameObject, m_Caster, hitActor, m_Skill,0.0f);
-
-                m_Skill.ImpExtraEffect_AfterATK(hitActor);
+                ApplyBulletHit(hitActor);
             }
         }
+    }
+
+    private void ApplyBulletHit(BattleActor hitActor)
+    {
+        m_Skill.ImpExtraEffect_BeforeATK(hitActor);
+
+        BattleSkill.ImplSingleDamage(gameObject, m_Caster, hitActor, m_Skill,0.0f);
+
+        m_Skill.ImpExtraEffect_AfterATK(hitActor);
     }
 
     private void Move()
